Opening the Job popup in the task menu bar already changes the current job: its history navigation flag is switched on as soon as the return entry is enabled, even if the user picks something else or nothing. Choosing to close the job is similar: the close event is recorded even when navigation is refused and the job stays open. Opening the popup should only read state. The flag should change only when the user really returns to the job, and the close event should count only closes that go ahead. The popup's entries, texts, order and enabled states must stay as they are.

GetPopupItems does two jobs at once. It builds three entries, for job management, returning to the current job and closing it, and in the middle of working out whether the return entry is enabled it writes to the job. When the session has a saved job and the user is not a guest, and the return is allowed, it fetches the current job and sets UpdateHistoryNavigation to true. A method whose name promises a list of items should not leave a mark on the job.

The cause is easy to see in the shape of the code. The decision to enable the entry and the preparation for the return share one branch, so whoever asks for the entries also triggers the preparation. The comment there even says that the flag is set before the user picks the entry. Nothing in that branch takes it back if the user then dismisses the popup or chooses another entry.

CloseCurrentJob has the same weakness in another form. It calls TrackEvent with CloseJob first and asks CanNavigate afterwards. If CanNavigate returns false, the handler returns and the job stays open, but a close has been recorded. In both cases an effect that belongs to a completed choice happens before the choice is settled, so I treat them as one problem with one rule: nothing is written or recorded until the action goes ahead.

Take a registered user with a saved job titled "Bracket" and an active view that is not a job details view. Today, opening the popup gives both the return and close entries the detail "Bracket", enables the return entry, makes the close entry visible, and sets UpdateHistoryNavigation to true. If the user then picks job management, the flag is still true as far as this code is concerned. With the new code the entries come out the same, but the flag keeps whatever value it had. It becomes true only when the user picks the return entry and CanNavigate agrees.

For the second case, suppose the same user picks the close entry and CanNavigate returns false. Today one CloseJob event is tracked and no close follows. Afterwards the handler leaves before tracking, so there is no event and no close. When CanNavigate returns true, there is still exactly one event, and it still comes before the call to JobActions.CloseCurrentJob. I keep that order because closing probably alters the state the event is recorded against.

The smallest fix would be to lift the flag assignment out of the branch and leave the rest of GetPopupItems alone. I prefer to go further, because the long method is what lets a write hide among property assignments. I want its body to read as a short account: make the entries, fill in the details if there is a saved job, return them in order. Each entry gets its own small creation method, so the wiring of identifiers, images and commands no longer separates the session check from its consequences.

The rule for the saved job, JobHelper.IsCurrentJobSaved together with the user not being a guest, now matters in two places: when the popup fills in its entries and when the return sets the flag. I give it one home in HasSavedUserJob so that the two cannot drift apart. The && keeps its order, so the guest check is still reached only after the saved check succeeds.

The rule for whether returning is allowed moves to CanReturnToJob. It holds the same three alternatives: the active view is not a JobDetailsViewModel, the job actions are not a JobController, or that controller's own CanReturnToJob is true. The old if and else assigned true or false to IsEnabled from exactly that condition, so assigning the result directly gives the same state. For a job details view whose controller refuses, the value is false both before and after.

I could drop the saved-job condition from the return and always set the flag there. That would widen the behaviour. At present a guest, or a session with an unsaved job, never reaches the branch that writes the flag, and the return entry's IsEnabled is left at whatever a new MenuItemViewModel starts with. If that default is enabled, such a user can pick the entry without the flag being set by this class. Keeping HasSavedUserJob around the assignment preserves that case, and I still leave IsEnabled unassigned when the entry is created.

The position inside ReturnToJob matters too. The flag goes after the check that the job exists and before the library type is read and CurrentToolAssembly is cleared. Today the flag is already true when the assembly is cleared and when StartEditing and StartEditingAssemblies run, so whatever reacts to those calls should find it set as before. Putting it at the end of the method would risk the navigation running without it.

One difference in timing remains. CanNavigate used to run with the flag already set by the popup, and now it runs before the flag is set. I think that is right, since a refused navigation should leave the job alone, but it still has to be checked that nothing behind CanNavigate reads UpdateHistoryNavigation. It is also worth checking that no other route, such as closing the job, has come to rely on the popup having switched the flag on. If one does, it should set the flag for itself.

The saved check in the return also runs at the moment of choice, not when the popup opened. If the navigation check lets the user save a job that was unsaved a moment earlier, the return then counts as one to a saved job and sets the flag. That seems the more accurate answer, because it describes the job actually being returned to. The popup entries, by contrast, remain a snapshot of the session at opening time, as they are now.

The comments have to follow. The file's opening comment should say that building the entries changes nothing and that commands act only after CanNavigate agrees. The remark that the close event is recorded even on refusal becomes false and goes away. The notes about IsEnabled and Visible being unset stay useful, but they need to point at GetPopupItems instead of at a branch further down. For the rest of the program little changes: the task menu bar controller constructs this class, asks for its tile and enables it, and none of those members are touched.

A test should pin the popup down first: with a saved job and a registered user, calling GetPopupItems leaves UpdateHistoryNavigation false if it was false, and yields the three entries in the order management, return, close, with the job title on the last two. Running the return command should then set the flag when navigation is allowed and leave it alone when refused, and a guest's return should not set it. For closing, a refusing CanNavigate should give no tracked event and no close, and an agreeing one should give one event followed by the close.

@@ -3,8 +3,9 @@
  * returning to the current job and closing it. The tile view model is created on the first
  * GetMenuBarTile call and reused after that. GetPopupItems rebuilds its entries on every call and
  * reads the session to decide whether the return and close entries show the job title, become
- * visible and are enabled. Each command first asks the task menu bar's CanNavigate and stops if it
- * returns false.
+ * visible and are enabled, but changes nothing itself. Each command first asks the task menu bar's
+ * CanNavigate and stops if it returns false; only after that does it touch the job or record
+ * anything.
  */
 #region
 
@@ -60,11 +61,33 @@
         public IEnumerable<MenuItemViewModel> GetPopupItems()
         {
             // New items are built on every call, so their enabled state and details reflect the
-            // session at the moment the popup opens.
-            var itemList = new List<MenuItemViewModel>();
+            // session at the moment the popup opens. Nothing here may change the job, because
+            // opening the popup is not yet a choice.
             ISession session = _context.GetSession();
-
-            itemList.Add(new MenuItemViewModel
+            MenuItemViewModel returnToJob = CreateReturnToJobItem();
+            MenuItemViewModel closeCurrentJob = CreateCloseCurrentJobItem();
+
+            // Guests, and sessions whose current job is not saved, skip this block. The return and
+            // close entries then keep no details.
+            if (HasSavedUserJob(session))
+            {
+                returnToJob.AdditionalDetails = session.Info.User.CurrentJob.Info.Title;
+                returnToJob.IsEnabled = CanReturnToJob();
+                closeCurrentJob.AdditionalDetails = session.Info.User.CurrentJob.Info.Title;
+                closeCurrentJob.Visible = true;
+            }
+
+            return new List<MenuItemViewModel>
+            {
+                CreateJobManagementItem(),
+                returnToJob,
+                closeCurrentJob
+            };
+        }
+
+        MenuItemViewModel CreateJobManagementItem()
+        {
+            return new MenuItemViewModel
             {
                 UniqueId = "JobManagementButton",
                 Name = Resource.JobWelcomePageTitle,
@@ -72,10 +95,13 @@
                 IsEnabled = true,
                 Visible = true,
                 SelectedCommand = new SimpleCommand(GoToJobMgmt)
-            });
-
-            // IsEnabled is not set here. Only the saved-job branch below assigns it.
-            var returnToJob = new MenuItemViewModel
+            };
+        }
+
+        MenuItemViewModel CreateReturnToJobItem()
+        {
+            // IsEnabled is not set here. GetPopupItems assigns it only for a saved job.
+            return new MenuItemViewModel
             {
                 UniqueId = "GoToCurrentJobButton",
                 Name = Resource.GoToCurrentJob,
@@ -83,12 +109,13 @@
                 Visible = true,
                 SelectedCommand = new SimpleCommand(GoToCurrentJob)
             };
-
-            itemList.Add(returnToJob);
-
-            // Visible is not set here. Only the saved-job, non-guest branch below makes this entry
-            // visible.
-            var closeCurrentJobItem = new MenuItemViewModel
+        }
+
+        MenuItemViewModel CreateCloseCurrentJobItem()
+        {
+            // Visible is not set here. GetPopupItems makes this entry visible only for a saved job
+            // of a user who is not a guest.
+            return new MenuItemViewModel
             {
                 UniqueId = "CloseCurrentJobButton",
                 Name = Resource.CloseCurrentJob,
@@ -96,39 +123,23 @@
                 IsEnabled = true,
                 SelectedCommand = new SimpleCommand(CloseCurrentJob)
             };
-
-            itemList.Add(closeCurrentJobItem);
-
-            // Guests, and sessions whose current job is not saved, skip this block. The return and
-            // close entries then keep no details.
-            if (JobHelper.IsCurrentJobSaved(session) && !session.Info.User.IsGuest)
-            {
-                returnToJob.AdditionalDetails = session.Info.User.CurrentJob.Info.Title;
-                closeCurrentJobItem.AdditionalDetails = session.Info.User.CurrentJob.Info.Title;
-                closeCurrentJobItem.Visible = true;
-                var jobDetailsViewModel = PresentationController.ActiveViewModel as JobDetailsViewModel;
-                var jobController = _activity.JobActions as JobController;
-
-                // Return stays enabled when the active view is not a job details view, when the
-                // job actions are not a JobController, or when that controller allows returning.
-                // Only a job details view whose controller refuses disables it.
-                if (jobDetailsViewModel == null || jobController == null || jobController.CanReturnToJob)
-                {
-                    IJob currentJob = _context.GetCurrentJob();
-                    if (currentJob != null)
-                    {
-                        // The flag is set as soon as the entry is enabled, before the user picks
-                        // it.
-                        currentJob.UpdateHistoryNavigation = true;
-                    }
-                    returnToJob.IsEnabled = true;
-                }
-                else
-                {
-                    returnToJob.IsEnabled = false;
-                }
-            }
-            return itemList;
+        }
+
+        static bool HasSavedUserJob(ISession session)
+        {
+            return JobHelper.IsCurrentJobSaved(session) && !session.Info.User.IsGuest;
+        }
+
+        /// <summary>
+        /// Returning is allowed when the active view is not a job details view, when the job
+        /// actions are not a JobController, or when that controller allows it.
+        /// </summary>
+        bool CanReturnToJob()
+        {
+            var jobDetailsViewModel = PresentationController.ActiveViewModel as JobDetailsViewModel;
+            var jobController = _activity.JobActions as JobController;
+
+            return jobDetailsViewModel == null || jobController == null || jobController.CanReturnToJob;
         }
 
         public void Enable(bool isEnabled)
@@ -155,6 +166,13 @@
             if (job == null)
             {
                 return;
+            }
+
+            // The flag is set here, once the user really returns, and not when the popup opens.
+            // Guests and unsaved jobs leave it alone.
+            if (HasSavedUserJob(_context.GetSession()))
+            {
+                job.UpdateHistoryNavigation = true;
             }
 
             // This must run before the next line clears CurrentToolAssembly, because the library
@@ -167,15 +185,14 @@
 
         void CloseCurrentJob(object obj)
         {
-            // The close event is tracked before the navigation check, so it is recorded even when
-            // CanNavigate refuses and nothing closes.
+            if (!_activity.TaskMenuBar.CanNavigate())
+            {
+                return;
+            }
+
+            // Tracked after the navigation check, so a refused close is not recorded.
             AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(AnalyticsActivityName.CloseJob,
                 AnalyticsActivityName.TaskMenuBar);
-
-            if (!_activity.TaskMenuBar.CanNavigate())
-            {
-                return;
-            }
 
             _activity.JobActions.CloseCurrentJob();
         }
